The new-game flow in NewGameScene repeats the same failure check by hand after user creation, after master data setup and after the player data fetch. The fetch is also spelled out inline with its whole list of keys and follow-up requests, so the order of the steps is hard to see. Please remove the repetition and make the flow read as a short sequence of steps. Behaviour must not change: same requests in the same order, the first failure still stops everything after it, and the same exception still reaches the existing error handling.

The new-game flow has three asynchronous steps: create the user, initialise master data, fetch the player's data. Each one is turned into a lazy task, started with a yield, and then inspected through its Exception property. If that property is not null, the routine throws it. The inspection is written out three times, four lines each, and the copies differ only in the variable name. Only the first carries a comment saying why the throw matters.

The cost is more than length. A lazy task does not throw into the routine by itself, since the code has to look at Exception after the yield, so the check is what keeps a failed step from being followed by the next one. With three hand-written copies, a fourth step could be added with the check forgotten, or with the wrong task's variable pasted into it. One named check makes the pattern obvious and gives the explanation a single home.

The third step is awkward for a second reason. Building its observable takes fourteen lines: four info keys, a Select to Unit, and three Concat calls for the defense schedule, the PvP party and the special force data. A further three lines of comment explain the chain, but they sit after it. All of this lies between the master data step and the check that closes the fetch, so what is really one step looks like the bulk of the routine.

I want two private static methods. FetchPlayerInfo returns the chained observable as IObservable<Unit>, which is the type the chain already has once Select maps to Unit.Default. ThrowIfFailed takes an Exception and throws it when it is not null. Each step in the routine then becomes a task, a yielded Start and one line of checking, and the tag call after user creation stays where it is.

The tempting alternative is to go further and fold the task, the Start and the check into one helper coroutine that the routine yields on. I am avoiding that on purpose. A nested enumerator is probably driven by Unity rather than by the routine that yields it, so an exception thrown inside it would not come out of the outer routine, and the error callback in OnTapNewGame would never see it. A plain method called from the routine throws on the routine's own stack, so the error travels the way it does today. I am putting that in a comment, because the next person to tidy this will have the same idea.

Another option is to join all three steps into one observable with Concat, as the fetch already does internally. That would need the later calls deferred and the tag call turned into a side effect in the middle of the chain, since it must run only after user creation succeeds. It is a larger change in timing for little gain. Passing the exception to the check, and not the task, also keeps the helper free of a type parameter, because the three tasks may well carry different result types.

Take a failed user creation, where createUser.Exception holds an InvalidOperationException. Today the if is true, that object is thrown, and neither SetPlayerGroupTag nor MasterDataManager.Init is reached. With the new lines, ThrowIfFailed receives the same object, finds it non-null and throws it, so the routine ends at the same point. If createUser.Exception is null, the old if is skipped; the new call returns without doing anything, and the tag call runs next in both cases.

The fetch needs the same care about timing. FetchPlayerInfo is called exactly where the chain is built now, after the master data check has passed, so GetInfo and the three calls handed to Concat are still made at that moment and not earlier. The keys stay Player, Card, Party, Item, and the Concat order stays defense schedule, PvP party, special force. If getInfoTask.Exception is set, the throw still comes before the move to InitialDownloadScene. The one difference I can find is that a stack trace gains a frame for the helper; the exception object itself is the same.

Nothing outside the class has to follow. Both methods are private, and the class name is untouched, which matters because TitleScene changes to this scene by the string "NewGameScene" and a boot test expects that name in the scene list. The comment on rethrowing moves into the check, and the one on the Concat order moves above the chain it describes.

A test worth having would make each of the three steps fail in turn and assert two things: the error handling receives that exact exception instance, and no later step is started. A fourth case with no failure should see the requests in today's order, followed by the change to InitialDownloadScene. The failure cases matter most, because they are what would catch someone turning the check into a nested coroutine later on.

@@ -80,52 +80,60 @@
             // ユーザー新規作成
             var createUser = PlayerDataManager.CreateUser().ToLazyTask();
             yield return createUser.Start();
-            // Rethrowing ends the routine before any later step runs and sends the error to the
-            // error callback in OnTapNewGame.
-            if (createUser.Exception != null)
-            {
-                throw createUser.Exception;
-            }
+            ThrowIfFailed(createUser.Exception);
             // Called only after user creation has succeeded.
             NotificationManager.SetPlayerGroupTag();
 
             // ゲームのMasterData初期化
             var masterDataInitTask = MasterDataManager.Init().ToLazyTask();
             yield return masterDataInitTask.Start();
-            if (masterDataInitTask.Exception != null)
-            {
-                throw masterDataInitTask.Exception;
-            }
+            ThrowIfFailed(masterDataInitTask.Exception);
 
             // GetInfo
-            var getInfoTask =
-                PlayerDataManager.GetInfo(
-                    new PlayerDataManager.InfoKey[]
-                    {
-                        PlayerDataManager.InfoKey.Player,
-                        PlayerDataManager.InfoKey.Card,
-                        PlayerDataManager.InfoKey.Party,
-                        PlayerDataManager.InfoKey.Item,
-                    })
-                    .Select(_ => Unit.Default)
-                    .Concat(PlayerDataManager.GetDefenseSchedule())
-                    .Concat(PlayerDataManager.GetPvpParty())
-                    .Concat(CardSpecialForce.Init())
-                    .ToLazyTask();
-            // The four info keys are fetched first and mapped to Unit so that the defense
-            // schedule, PvP party and special force steps can be chained with Concat, each
-            // starting only after the previous one completes.
+            var getInfoTask = FetchPlayerInfo().ToLazyTask();
             yield return getInfoTask.Start();
-            if (getInfoTask.Exception != null)
-            {
-                throw getInfoTask.Exception;
-            }
+            ThrowIfFailed(getInfoTask.Exception);
         }
 
         // データ取得シーンへ遷移
         var context = new InitialDownloadSceneContext();
         // Reached only when all three tasks succeeded.
         SceneManager.ChangeScene<InitialDownloadSceneContext>("InitialDownloadScene", context, false);
+    }
+
+    /// <summary>
+    /// プレイヤーデータを順番に取得する
+    /// </summary>
+    private static IObservable<Unit> FetchPlayerInfo()
+    {
+        // The four info keys are fetched first and mapped to Unit so that the defense
+        // schedule, PvP party and special force steps can be chained with Concat, each
+        // starting only after the previous one completes.
+        return PlayerDataManager.GetInfo(
+            new PlayerDataManager.InfoKey[]
+            {
+                PlayerDataManager.InfoKey.Player,
+                PlayerDataManager.InfoKey.Card,
+                PlayerDataManager.InfoKey.Party,
+                PlayerDataManager.InfoKey.Item,
+            })
+            .Select(_ => Unit.Default)
+            .Concat(PlayerDataManager.GetDefenseSchedule())
+            .Concat(PlayerDataManager.GetPvpParty())
+            .Concat(CardSpecialForce.Init());
+    }
+
+    /// <summary>
+    /// 失敗したステップの例外を投げ直す
+    /// </summary>
+    private static void ThrowIfFailed(Exception exception)
+    {
+        // Kept a plain method, not a nested coroutine, so the throw ends NewGameRoutine before
+        // any later step runs and sends the error to the error callback in OnTapNewGame.
+        if (exception != null)
+        {
+            throw exception;
+        }
     }
 
     /// <summary>
